Converting DSA signatures to and from the Pkcs format only works for keys with a 160-bit subgroup, because the raw signature length is always taken as 40 bytes. Keys with a 224-bit or 256-bit subgroup have raw signatures of 56 or 64 bytes and cannot be described correctly. Callers of EncodeSignature and DecodeSignature should be able to state the DSA subgroup size in bits, choosing 160, 224 or 256. Any other size should raise CryptographicException when a DSA signature is converted. Calls that state no size must behave as they do today, and the size should not matter for other algorithms or formats.

Both conversion methods hand a DSA signature to DsaSignatureValue together with the literal 40. That number is the size of the raw form, in which r and s stand side by side at a fixed width. It is right when each of them takes 20 bytes, which is the case for a 160-bit subgroup. The comment in the encoding branch says outright that the length is used whatever the key size, so nothing about the key can change it.

DSA as standardised also allows subgroups of 224 and 256 bits. There r and s take 28 or 32 bytes each, so the raw signature is 56 or 64 bytes long. A caller holding such a key has no way to tell these methods so. The gap is the missing piece of input, not the conversion: the header comment says ECDsa keys go through DsaSignatureValue with a length argument as well, so that type is probably already happy with lengths other than 40. I should still confirm that it has no check tied to DSA.

The first alternative is to derive the length from KeySize. For DSA that does not work, because the modulus size does not settle the subgroup size: a 2048-bit key may be paired with either 224 or 256 bits. A guess would be wrong for some valid keys, and it would also change the result for existing callers who pass larger keys and get 40 today. The second alternative is to read the length off the raw array. That could serve encoding, but decoding starts from the Pkcs form, where the two integers are stored without a fixed width and may be shorter than the subgroup. One rule that serves both directions is better, so the size has to come from the caller.

I therefore add an overload of each method with a fourth argument, the subgroup size in bits, and let the present three-argument forms call it with 160. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, which also keeps any use of them as a delegate compiling. Bits are the natural unit, since that is how DSA parameters are usually quoted and KeySize appears to be in bits too. The arithmetic and the list of accepted sizes sit in one small private helper, so the two directions cannot drift apart.

Take a 64-byte raw signature from a key with a 256-bit subgroup. Under the present lines, EncodeSignature with Pkcs passes those 64 bytes along with 40, which does not match the data. With 256 given, the helper computes 256 / 8 = 32, doubles it to 64, and the array and the length agree. Decoding the same signature today asks for a 40-byte raw result, although r and s may need 32 bytes each; with 256 it asks for 64. For a 40-byte signature and no stated size, 160 / 8 * 2 gives 40, the very number passed now.

The size is looked at only inside the DSA case. A format other than Pkcs still returns the signature at once, before the switch, so even an odd size has no effect there. The same holds for ECDsa and RSA, whose cases never consult it. This suits generic callers that pass one value along for every kind of key, and it keeps the new argument from introducing failures where it has no meaning.

For DSA with Pkcs, a size outside 160, 224 and 256 throws CryptographicException. Accepting any multiple of eight would let a caller who passes 2048 by mistake, or 32 meaning bytes, get a nonsensical length. I use the exception type that the header comment already names for an unsupported algorithm, so callers have one kind of failure to handle. What I do not check is whether the stated size fits the particular key; a mismatch is left to DsaSignatureValue, and the comment in the decoding branch says the size must be the one the signature was made with.

The header comment has to change as well, since it speaks of both methods and says nothing about where the DSA length comes from. The remark about the fixed 40 becomes false and is replaced by one saying that the length follows from the subgroup size and not from KeySize.

Tests should pin the round trip for raw DSA signatures of 40, 56 and 64 bytes with the matching sizes, including values of r or s with leading zero bytes, since those show whether decoding restores the full width. The three-argument calls should give the same bytes as passing 160. A size such as 192 should throw for DSA with Pkcs in both directions, and should be ignored for RSA and for any other format.

@@ -1,8 +1,10 @@
 /*
  * Converts signatures to and from the Pkcs format for DSA and ECDsa keys, leaving them unchanged
- * for any other format and for RSA. Both methods use the same dispatch on the algorithm id and
- * pass the conversion to DsaSignatureValue with a length argument. When Pkcs is asked for with an
- * algorithm other than DSA, ECDsa or RSA, they throw CryptographicException.
+ * for any other format and for RSA. Both directions use the same dispatch on the algorithm id and
+ * pass the conversion to DsaSignatureValue with a length argument. For DSA that length follows from
+ * the subgroup size, which the caller may state and which is taken as 160 bits otherwise. When Pkcs
+ * is asked for with an algorithm other than DSA, ECDsa or RSA, or for DSA with an unsupported
+ * subgroup size, they throw CryptographicException.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -18,8 +20,34 @@
 	// ReSharper disable once InconsistentNaming
 	internal static class AsymmetricAlgorithmHelper
 	{
+		// Subgroup size in bits assumed for DSA keys when the caller does not state one.
+		private const int DefaultDsaSubgroupSize = 160;
+
+		// Length in bytes of a raw DSA signature, which holds r and s side by side, each as wide
+		// as the subgroup size. For example, 256 bits give 256/8 = 32, then times 2 = 64.
+		private static int GetDsaSignatureLength(int dsaSubgroupSize)
+		{
+			switch (dsaSubgroupSize)
+			{
+				case 160:
+				case 224:
+				case 256:
+					return (dsaSubgroupSize / 8) * 2;
+
+				default:
+					throw new CryptographicException("Specified DSA subgroup size is not supported.");
+			}
+		}
+
 		// ReSharper disable once InconsistentNaming
 		public static byte[] EncodeSignature(IAsymmetricAlgorithm algorithm, byte[] signature, SignatureFormat format)
+		{
+			return EncodeSignature(algorithm, signature, format, DefaultDsaSubgroupSize);
+		}
+
+		// The subgroup size is in bits (160, 224 or 256) and matters only for DSA keys.
+		// ReSharper disable once InconsistentNaming
+		public static byte[] EncodeSignature(IAsymmetricAlgorithm algorithm, byte[] signature, SignatureFormat format, int dsaSubgroupSize)
 		{
 			if (format != SignatureFormat.Pkcs)
 				return signature;
@@ -27,8 +55,8 @@
 			switch (algorithm.AlgorithmId)
 			{
 				case AsymmetricKeyAlgorithmId.DSA:
-					// DSA always uses the fixed length 40, whatever its key size.
-					signature = DsaSignatureValue.Encode(signature, 40);
+					// The length follows from the subgroup size, which KeySize does not determine.
+					signature = DsaSignatureValue.Encode(signature, GetDsaSignatureLength(dsaSubgroupSize));
 					break;
 
 				case AsymmetricKeyAlgorithmId.ECDsa:
@@ -52,13 +80,22 @@
 		// ReSharper disable once InconsistentNaming
 		public static byte[] DecodeSignature(IAsymmetricAlgorithm algorithm, byte[] signature, SignatureFormat format)
 		{
+			return DecodeSignature(algorithm, signature, format, DefaultDsaSubgroupSize);
+		}
+
+		// The subgroup size is in bits (160, 224 or 256) and matters only for DSA keys.
+		// ReSharper disable once InconsistentNaming
+		public static byte[] DecodeSignature(IAsymmetricAlgorithm algorithm, byte[] signature, SignatureFormat format, int dsaSubgroupSize)
+		{
 			if (format != SignatureFormat.Pkcs)
 				return signature;
 
 			switch (algorithm.AlgorithmId)
 			{
 				case AsymmetricKeyAlgorithmId.DSA:
-					signature = DsaSignatureValue.Decode(signature, 40);
+					// Must be the subgroup size the signature was made with, because the Pkcs form
+					// does not store r and s at a fixed width.
+					signature = DsaSignatureValue.Decode(signature, GetDsaSignatureLength(dsaSubgroupSize));
 					break;
 
 				case AsymmetricKeyAlgorithmId.ECDsa:
